When the dev console is turned off, every warning and error from a utility is thrown away. That includes the exceptions caught around the cinematics, holding and arson logic. In ordinary builds those failures leave no trace at all. Warnings and errors should still reach the standard Unity log when the console is off, tagged with the utility they came from, and a prefab should be able to opt out. Routine trace messages should stay silent as they are now.

Log, LogWarning and LogError all begin with the same guard. If GameConfig.IsDevConsoleEnabled() is false they return at once, and DebugConsole is never called. That suits Log, which callers use for chatty traces such as "UtilityFunction_Crowbar_RT()". It is the wrong policy for the other two. LogError is what the catch blocks across the Utility partials call, with the exception text or the exception itself. LogWarning is used for things like a stray utility existing outside a match. With the console off, all of that vanishes. A broken cinematic in a shipped build then looks like nothing happened, and the player log gives nobody anything to read.

I want a fallback only on the console-off path of LogWarning and LogError. They will hand the message to one private helper, which writes it to the Unity log with UnityEngine.Debug.LogWarning or LogError and passes gameObject as the context, the same context DebugConsole already receives. I write Debug fully qualified because the file imports several project namespaces and I don't want to rely on none of them defining a Debug. The helper prefixes the line with GetType().Name and the GameObject's name. Without the console there is no other way to tell which utility instance raised it. The console-on path is untouched, so nothing is written twice by this class.

I considered simply removing the guard from LogError and letting DebugConsole decide. The guard was put there on purpose, though, and DebugConsole probably has its own behaviour when disabled, which I'd rather not depend on. A narrow fallback keeps the existing contract. I also add a serialized bool, defaulting to true, beside reportMissingTranslation, so a prefab can opt out of this forwarding. Adding a field with a default doesn't disturb existing serialized data. Log keeps dropping messages entirely, and the summary comment above it needs updating, because it currently describes all three methods as dropping. I reword it to say that warnings and errors are forwarded.

Take a caught exception in the holding code that calls LogError(_e.Message) while the console is off. Today the call returns and nothing is recorded. With the change, if the instance is probably named "Hatchet(Clone)" and the type is Utility, the Unity log gets an error reading "[Utility] Hatchet(Clone): " followed by the message. Clicking it in the editor highlights the object. With the console on, the same call goes to DebugConsole.LogError exactly as before, and the Unity log receives nothing extra from this class. Log("WARNING: Validation check was bypassed!") still produces nothing when the console is off, because it goes through Log and not LogWarning.

A test should pin down four cases. With the console disabled and the flag on, LogError and LogWarning each emit exactly one Unity entry of the matching severity. With the flag off they emit nothing. Log emits nothing whatever the flag says. With the console enabled, the forwarding helper is never reached.

@@ -15,6 +15,7 @@
         /// </summary>
         [Multiline, SerializeField] private string _desc = "";
         [SerializeField] private bool reportMissingTranslation = true;
+        [SerializeField, Tooltip("Send warnings and errors to the Unity log while the dev console is off.")] private bool forwardIssuesWhenConsoleOff = true;
 
         [Header("Rules")]
         [SerializeField, Tooltip("May be stored in a locker.")] private bool allowStorage = true;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// When the dev console is off, the message is dropped, but the caller has still built the
-        /// string.
+        /// string. Warnings and errors are not dropped: they go to the Unity log instead, see
+        /// <see cref="ForwardToUnityLog"/>.
         /// </summary>
         private void Log(string _message)
         {
@@ -70,14 +72,26 @@
 
         private void LogWarning(string _message)
         {
-            if (!GameConfig.IsDevConsoleEnabled()) return;
+            if (!GameConfig.IsDevConsoleEnabled()) { ForwardToUnityLog(false, _message); return; }
             DebugConsole.LogWarning(GetType(), _message, gameObject);
         }
 
         private void LogError(string _message)
         {
-            if (!GameConfig.IsDevConsoleEnabled()) return;
+            if (!GameConfig.IsDevConsoleEnabled()) { ForwardToUnityLog(true, _message); return; }
             DebugConsole.LogError(GetType(), _message, gameObject);
+        }
+
+        /// <summary>
+        /// Fallback for warnings and errors while the dev console is off, so caught failures still
+        /// reach the player log. The line names the type and the GameObject it came from.
+        /// </summary>
+        private void ForwardToUnityLog(bool _isError, string _message)
+        {
+            if (!forwardIssuesWhenConsoleOff) return;
+            string _line = $"[{GetType().Name}] {gameObject.name}: {_message}";
+            if (_isError) UnityEngine.Debug.LogError(_line, gameObject);
+            else UnityEngine.Debug.LogWarning(_line, gameObject);
         }
     }
 }
